When an issue in the IFC export list points at an element that no longer exists in the active model, the selection gives the user no clear answer. A post-validation GUID with no match is dropped silently. If nothing matches, nothing happens at all. A pre-validation id that is not a number, or that names a deleted element, ends in the generic "Error selecting elements" dialog, and the ids that did resolve are not selected. The selection should keep every item it can find and record which ids were missing. It should also tell the user plainly when none of the requested items exist in the model.

Execute resolves ItemIds according to ItemType. For "PreValidation" it maps every string through `p.ConvertToInt32().Value` into an `ElementId`. For "PostValidation" it scans the document for elements whose IFC GUID appears in the list. If the resulting list is not empty, it selects and shows those ids. Nothing checks whether each requested id was actually found. Any exception falls into the single catch block, which logs it and shows the generic error.

The two paths fail in different ways. In the GUID path, an id with no matching element simply never makes it into `foundIds`. If none match, `selectElementIds.Count` is 0 and the user clicks an issue and sees nothing. The numeric path is the opposite. A string that does not convert probably yields a null from `ConvertToInt32`, so `.Value` throws and the whole request lands in the catch. A numeric id of a deleted element is handed straight to `SetElementIds` and `ShowElements`, which probably reject it and also end in the catch. Either way, one bad id spoils the selection of all the good ones.

What I want is one rule for both paths. Each requested id either resolves to an element in the active document or is reported as missing. I record the missing ids in a new static list next to `ItemIds`, so a caller that configured the request can read afterwards what could not be found. This fits the static, configure-then-execute style the handler already uses. Execute resets the list right after it reads the active document, before the empty-list early return, so a result from an earlier run never lingers. Configure also clears it, because it starts a new request.

For the numeric path I stop using `.Value` blindly. The helper converts each string, compares the result against null and only then builds an `ElementId`. It then asks `Document.GetElement` whether that element exists. Found ids go to the result and everything else goes to the missing list. I write the check as a null comparison rather than `HasValue` so it holds for whatever nullable shape `ConvertToInt32` returns. Probably it is an `int?`, given the existing `.Value` call.

For the GUID path the scan stays as it is, including the linear `itemIds.Contains`, so the doc comment about the cost remains true. I only collect every matched GUID in a `HashSet<string>`. After the loop, the requested ids that are not in that set go to the missing list. Matching still compares the exact string produced by `IfcGuidConverter.ToIfcGuid`, so no case or format handling changes.

Both helpers take the missing list as a second parameter instead of returning a tuple. That keeps the switch in Execute almost unchanged and lets them fill the same static list. They are private, so their signatures are free to change.

After the switch, Execute logs a warning whenever the missing list is not empty. The warning gives the missing count, the requested count, the item type and the ids. Selection of the found ids then proceeds as before. If nothing was found but something was missing, the user gets an explicit dialog through the existing `Application.ShowError` with `MessageSender.IfcExport`, saying that none of the selected items could be found in the active model. I use that call because it is the one the handler already uses to reach the user.

Partial misses are not shown in a dialog. The user still sees the elements that were found, and a dialog on every click would be noisy. The log entry covers the rest.

An example with the numeric path: ItemType "PreValidation" and ItemIds ["123", "abc"], where element 123 exists. Today "abc" probably converts to null, `.Value` throws, the catch logs and shows "Error selecting elements in ifc export list.", and 123 is not selected. With the new lines, 123 is selected and shown, MissingItemIds is ["abc"], a warning is logged and no dialog appears.

A second example with the GUID path: "PostValidation" with a single GUID that matches no element. Today `selectElementIds` is empty and Execute ends without any feedback. With the new lines, MissingItemIds holds that GUID, the warning is logged and the "none could be found" dialog appears.

Several edge cases stay as they are. An empty ItemIds still returns before `ClearIsolationMode`, and the missing list is empty at that point. An unknown ItemType still matches no case, leaves both lists empty and shows nothing, because the dialog requires a missing id. Duplicate ids in the request are handled independently in the numeric path, so a missing duplicate appears twice in the missing list. In the GUID path, every requested copy of an unmatched GUID is listed. Exceptions other than the conversion one, for example from `ShowElements`, still reach the catch with the same message.

Callers keep working. The JS API resolver and the test call Configure with a type and a list, and both still compile and behave the same for valid ids. A test should pin down three things. A mix of an existing and a non-existing numeric id selects the existing one and reports the other. A GUID that matches nothing leaves MissingItemIds holding exactly that GUID. A fully valid request leaves MissingItemIds empty.

@@ -27,6 +27,12 @@
 	public static ILogger? Logger { get; private set; }
 	public static string? ItemType { get; private set; }
 	public static List<string> ItemIds { get; private set; }
+
+	/// <summary>
+	/// Requested ids from the last Execute that did not resolve to an element in the active document.
+	/// Cleared by Configure and at the start of every Execute.
+	/// </summary>
+	public static List<string> MissingItemIds { get; private set; } = new();
 	public UIDocument UIDocument { get; private set; }
 
 	public Document Document { get; private set; }
@@ -34,11 +40,13 @@
 	/// <summary>
 	/// Stores the request in static properties that the next Execute reads. A null type throws
 	/// before anything is stored, but a null list throws after ItemType has already been replaced.
+	/// A successful call also clears the missing ids of the previous request.
 	/// </summary>
 	public static void Configure(string type, List<string> itemIds)
 	{
 		ItemType = type ?? throw new ArgumentNullException(nameof(type));
 		ItemIds = itemIds ?? throw new ArgumentNullException(nameof(itemIds));
+		MissingItemIds = new List<string>();
 	}
 
 	public void Execute(UIApplication app)
@@ -46,6 +54,7 @@
 		Logger = Logging.CreateContextLogger<IfcElementSelectEventHandler>();
 		UIDocument = app.ActiveUIDocument;
 		Document = UIDocument.Document;
+		MissingItemIds = new List<string>();
 
 		// An empty list returns before the isolation mode is cleared, so the view stays as it was.
 		if (ItemIds.Count == 0)
@@ -61,17 +70,27 @@
 			switch (ItemType)
 			{
 				case "PreValidation":
-					selectElementIds = GetElementIdsFromStringIds(ItemIds);
+					selectElementIds = GetElementIdsFromStringIds(ItemIds, MissingItemIds);
 					break;
 				case "PostValidation":
-					selectElementIds = GetElementIdsFromIfcGuids(ItemIds);
+					selectElementIds = GetElementIdsFromIfcGuids(ItemIds, MissingItemIds);
 					break;
+			}
+
+			if (MissingItemIds.Count > 0)
+			{
+				Logger.Warning("Could not find {MissingCount} of {RequestedCount} {ItemType} items in the active document: {MissingItemIds}",
+					MissingItemIds.Count, ItemIds.Count, ItemType, MissingItemIds);
 			}
 
 			if (selectElementIds.Count > 0)
 			{
 				UIDocument.Selection.SetElementIds(selectElementIds);
 				UIDocument.ShowElements(selectElementIds);
+			}
+			else if (MissingItemIds.Count > 0)
+			{
+				Application.ShowError("None of the selected items from the ifc export list could be found in the active model.", MessageSender.IfcExport);
 			}
 		}
 		catch (Exception ex)
@@ -81,20 +100,42 @@
 		}
 	}
 
-	private List<ElementId> GetElementIdsFromStringIds(List<string> itemIds)
+	/// <summary>
+	/// Reads each id as a numeric element id and keeps it when the element exists in the document.
+	/// Ids that are not numeric or name no element are added to missingItemIds instead.
+	/// </summary>
+	private List<ElementId> GetElementIdsFromStringIds(List<string> itemIds, List<string> missingItemIds)
 	{
-		return itemIds.Select(p => new ElementId(p.ConvertToInt32().Value)).ToList();
+		var foundIds = new List<ElementId>();
+
+		foreach (var itemId in itemIds)
+		{
+			var intId = itemId.ConvertToInt32();
+			ElementId? elementId = intId == null ? null : new ElementId(intId.Value);
+			if (elementId != null && Document.GetElement(elementId) != null)
+			{
+				foundIds.Add(elementId);
+			}
+			else
+			{
+				missingItemIds.Add(itemId);
+			}
+		}
+
+		return foundIds;
 	}
 
 	/// <summary>
 	/// Scans every non-type element of the document, turns its export id into an IFC GUID and keeps
 	/// the element when that GUID is in the list. Because List.Contains is a linear search, the
-	/// work grows with the number of elements times the number of ids.
+	/// work grows with the number of elements times the number of ids. GUIDs that match no element
+	/// are added to missingItemIds.
 	/// </summary>
-	private List<ElementId> GetElementIdsFromIfcGuids(List<string> itemIds)
+	private List<ElementId> GetElementIdsFromIfcGuids(List<string> itemIds, List<string> missingItemIds)
 	{
 		var elements = new FilteredElementCollector(Document).WhereElementIsNotElementType();
 		var foundIds = new List<ElementId>();
+		var matchedGuids = new HashSet<string>();
 		
 		foreach (var element in elements)
 		{
@@ -102,9 +143,11 @@
 			if (itemIds.Contains(ifcGuid))
 			{
 				foundIds.Add(element.Id);
+				matchedGuids.Add(ifcGuid);
 			}
 		}
 
+		missingItemIds.AddRange(itemIds.Where(p => !matchedGuids.Contains(p)));
 		return foundIds;
 	}
 
